Checking or filling the CRC-32 at the end of a flash image does far more work than the check needs. Every call copies the whole image into a second array, bit-reverses every byte of that copy with a chain of shifts, and rebuilds the 256-entry CRC table from scratch. This runs on every verified flash write and on the other paths that compute the image CRC, so large images pay for extra allocations and passes each time. The checksum should be computed in a single pass over the image, with the same stored bytes, the same pass/fail result and no other change in behaviour.

CalculateCrc is the routine every verified write goes through. WriteFlash500 calls it when verify is set, the general flash write path calls it too, and the main actions class calls it on the bytes it reads from a file. Its input is a full flash image, so it is the one loop here whose cost grows with the size of the chip.

Today it does two separate full-length passes before the checksum loop even starts. It allocates flashCrc with the same length as flashDataRaw and copies every byte over. It then blanks the last four bytes of that copy when the trailer holds a CRC. Next it calls reverseBitsInBuf over the whole copy, which rewrites each byte three times with shift and mask steps. Only after that does the table-driven loop run. On top of this, BuildCrc32Table is called on every invocation, running 256 times 8 shift steps to rebuild a table that never changes.

The copy is there, according to its comment, so the bit reversal does not disturb the image that is returned. The blanking of the trailer in the copy looks like it protects the checksum from its own value. But the loop only runs while index is below flashCrc.Length - 4, so the last four positions are never read. Blanking them has no effect on crcReg. The only real reason for the copy is that reversal happens in place, ahead of the loop.

That points to the fix. If each byte is reversed as it is read inside the loop, there is nothing to copy and nothing to blank. A byte only has 256 possible values, so its reversal can come from a 256-entry table instead of being computed. The loop then reads flashDataRaw directly, maps each byte through the reverse table and feeds the result into the same CRC step. The image itself is only written where it was written before: the four trailer bytes at the end.

I considered keeping reverseBitsInBuf on the full buffer and only dropping the copy. That would destroy the returned image, because CalculateCrc hands flashDataRaw back to its callers for the real write. Doing the reversal per byte as it goes is the only way to skip the copy without changing what callers receive. I also considered folding the reversal into the CRC table itself, that is, switching to the non-reflected form of the polynomial. That changes the algorithm's shape enough that proving identical output is harder, and it would not help the final four-byte reversal, which still needs the plain reverse. A lookup table keeps every arithmetic step the same as today.

Both tables become static readonly fields built once, when the class is first used. BuildCrc32Table becomes static so the field initializer can call it. It is private, so no other code can be relying on it being an instance method. A new static builder produces the bit-reverse table using exactly the nibble, pair and single-bit swaps that reverseBitsInBuf uses now, so each entry equals what the current code writes for that byte. The two initializers do not depend on each other, so their order does not matter. After initialization the arrays are only read, so sharing them between calls, and between threads, is safe.

reverseBitsInBuf stays, with the same signature and the same in-place effect over buf[offset .. offset+len). It still reverses the four stored CRC bytes at the end of CalculateCrc. It now reads each result from the shared table, so the trailer reversal and the per-byte reversal in the loop cannot drift apart. Its summary moves the description of the three swap steps to the table builder, and the comments in CalculateCrc that talk about a working copy and blanking bytes in the copy are rewritten, because after this neither exists.

Example: take an eight-byte image whose first byte is 0x12 and whose trailer is 0xAA, 0xFF, 0xFF, 0xFF. Under the present code, eight bytes are allocated and copied, the trailer is saved and the four copied trailer bytes set to BLANK_VALUE, all eight copied bytes are reversed so 0x12 becomes 0x48, a fresh table is built, and the loop runs four times. Under the new code, no array is allocated for the data, the trailer is saved the same way, the table is already there, and the loop runs four times. On the first step it looks up 0x12 in the reverse table and gets 0x48, so crcReg goes through the same values. The stored trailer and the comparison against 0xAA, 0xFF, 0xFF, 0xFF come out identical, and isCrcOk is false in both cases unless the computed CRC happens to match.

For a blank trailer, both versions leave isCrcOk true, skip the comparison and store the computed value. For an image of exactly four bytes, the loop runs zero times in both and the stored value is the reversed bytes of 0xFFFFFFFF. An array shorter than four bytes still throws at the first trailer index, as it does now, because that check is unchanged. I keep the (crcReg >> 8) & 0xFFFFFF mask as it is. It has no effect on an unsigned shift, but leaving it avoids any doubt about the step.

The gain is one allocation the size of the image and two full passes saved per call, plus the table build. The per-byte work in the loop rises by a single array lookup. Memory use drops by the size of the image for the length of the call.

A test should pin the output bytes and the isCrcOk flag for a few fixed images, checked against the current implementation before switching over. It should cover an image with a blank trailer, one whose trailer already equals the computed CRC, one whose trailer differs, and a four-byte array. It should also check that every byte before the trailer is unchanged after the call, and that all 256 entries of the reverse table match the shift-based reversal, including 0x12 giving 0x48, 0x01 giving 0x80 and 0xFF staying 0xFF.

@@ -25,6 +25,18 @@
     
 	public partial class ProgrammerActions : BaseAction
     {
+
+        /// <summary>
+        /// Reflected CRC-32 lookup used by CalculateCrc. It never changes, so it is built once for
+        /// the class and shared by every call.
+        /// </summary>
+        private static readonly UInt32[] _crc32LookupTable = BuildCrc32Table();
+
+        /// <summary>
+        /// Maps each byte value to the same byte with its bit order reversed. Built once and only
+        /// read afterwards.
+        /// </summary>
+        private static readonly byte[] _bitReverseLookupTable = BuildBitReverseTable();
 
         /// <summary>
         /// Treats the eight bytes from 0x500 through 0x507 as the probe window and reports blank
@@ -528,12 +540,12 @@
         {
             // CRC32 calculation
             isCrcOk = true;
-            // Working copy, so the bit reversal below does not disturb the image that is returned.
-            byte[] flashCrc = new byte[flashDataRaw.Length];
-            for (int i = 0; i < flashCrc.Length; i++) flashCrc[i] = flashDataRaw[i];
+            // The image is read in place with no working copy. The loop below reverses each byte
+            // through a lookup table as it reads it and never reads the last four bytes, so the
+            // image is only changed where the CRC is stored.
             byte[] flashOriginalCrc = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
             // A CRC is taken as present when any of the last four bytes is non-blank. Those bytes
-            // are saved for the later comparison and blanked in the copy.
+            // are saved for the later comparison.
             if (flashDataRaw[flashDataRaw.Length - 4] != Constants.BLANK_VALUE || flashDataRaw[flashDataRaw.Length - 3] != Constants.BLANK_VALUE ||
                 flashDataRaw[flashDataRaw.Length - 2] != Constants.BLANK_VALUE || flashDataRaw[flashDataRaw.Length - 1] != Constants.BLANK_VALUE)
             {
@@ -541,26 +553,24 @@
                 flashOriginalCrc[1] = flashDataRaw[flashDataRaw.Length - 3];
                 flashOriginalCrc[2] = flashDataRaw[flashDataRaw.Length - 2];
                 flashOriginalCrc[3] = flashDataRaw[flashDataRaw.Length - 1];
-                flashCrc[flashCrc.Length - 4] = Constants.BLANK_VALUE;
-                flashCrc[flashCrc.Length - 3] = Constants.BLANK_VALUE;
-                flashCrc[flashCrc.Length - 2] = Constants.BLANK_VALUE;
-                flashCrc[flashCrc.Length - 1] = Constants.BLANK_VALUE;
                 isCrcOk = false;
             }
-            // Every byte is bit-reversed before it goes through the table-driven loop. Together
-            // with the reversal of the result below, this sets how the stored CRC is ordered.
-            reverseBitsInBuf(flashCrc, 0, flashCrc.Length);
-            UInt32[] crcTable = BuildCrc32Table();
+            // Every byte is bit-reversed through a lookup table as it enters the table-driven
+            // loop. Together with the reversal of the result below, this sets how the stored CRC
+            // is ordered. Both tables are built once for the class.
+            UInt32[] crcTable = _crc32LookupTable;
+            byte[] bitReverse = _bitReverseLookupTable;
             // The register starts at all ones, and no final XOR is applied after the loop. The
             // stored bytes come straight from the register.
             UInt32 crcReg = 0xFFFFFFFF;
             // The loop stops four bytes short of the end, so the CRC field never feeds into its
-            // own value.
-            for (int index = 0; index < flashCrc.Length - 4; index++)
-            {
-                // One table step per byte: the low byte of register XOR data picks a table entry,
-                // and the register shifted right eight bits is XORed with it.
-                crcReg = ((crcReg >> 8) & 0xFFFFFF) ^ crcTable[(crcReg ^ flashCrc[index]) & 0xFF];
+            // own value, whatever the trailer holds.
+            int dataLength = flashDataRaw.Length - 4;
+            for (int index = 0; index < dataLength; index++)
+            {
+                // One table step per byte: the low byte of register XOR reversed data picks a
+                // table entry, and the register shifted right eight bits is XORed with it.
+                crcReg = ((crcReg >> 8) & 0xFFFFFF) ^ crcTable[(crcReg ^ bitReverse[flashDataRaw[index]]) & 0xFF];
             }
             // The register is stored low byte first into the last four positions.
             flashDataRaw[flashDataRaw.Length - 4] = (byte)(0xFF & (crcReg));
@@ -587,18 +597,15 @@
         }
 
         /// <summary>
-        /// Reverses the bit order of each byte in buf[offset .. offset+len) in place. It swaps
-        /// nibbles, then bit pairs, then single bits. Example: 0x12 becomes 0x21, then 0x84, then
-        /// 0x48.
+        /// Reverses the bit order of each byte in buf[offset .. offset+len) in place, reading each
+        /// result from the shared bit-reverse table. Example: 0x12 becomes 0x48.
         /// </summary>
         private void reverseBitsInBuf(byte[] buf, int offset, int len)
         	{
                     int index;
                     for (index = offset; index < len + offset; index++)
                     {
-                        buf[index] = (byte)(((buf[index] << 4) & 0xF0) | ((buf[index] >> 4) & 0x0F));
-                        buf[index] = (byte)(((buf[index] << 2) & 0xCC) | ((buf[index] >> 2) & 0x33));
-                        buf[index] = (byte)(((buf[index] << 1) & 0xAA) | ((buf[index] >> 1) & 0x55));	
+                        buf[index] = _bitReverseLookupTable[buf[index]];
                     }
             	}
 
@@ -607,7 +614,7 @@
         /// is its index shifted right eight times, with the polynomial XORed in whenever the bit
         /// shifted out is 1. Entry 0 stays 0.
         /// </summary>
-        private UInt32[] BuildCrc32Table()
+        private static UInt32[] BuildCrc32Table()
             	{
             	    UInt32[] crc_table = new UInt32[256];
             	    UInt32 crc;
@@ -632,6 +639,25 @@
             	}
 
         /// <summary>
+        /// Builds the 256-entry lookup that maps each byte value to the same byte with its bit
+        /// order reversed. Each entry swaps nibbles, then bit pairs, then single bits. Example:
+        /// 0x12 becomes 0x21, then 0x84, then 0x48.
+        /// </summary>
+        private static byte[] BuildBitReverseTable()
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int value = i;
+                value = ((value << 4) & 0xF0) | ((value >> 4) & 0x0F);
+                value = ((value << 2) & 0xCC) | ((value >> 2) & 0x33);
+                value = ((value << 1) & 0xAA) | ((value >> 1) & 0x55);
+                table[i] = (byte)value;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns null unless an active view exists and its form type matches the chip type. Each
         /// matching branch creates fresh settings and copies the filled text boxes into them.
         /// </summary>
